The two text columns of a grid row show their values in narrow editors, so a long value with wide letters is cut off at the right edge. Nothing in the row lets the user read the rest, and two records that differ only near the end look the same. When the mouse rests on a text column whose value does not fit, the row should show the whole value in a tooltip. Values that fit should show none. This has to work although the text columns are normally disabled, and the tooltip must never show the previous record's text after the row is refilled.

The row gives each of its two text editors a fixed size of 215 by 13 pixels and never looks at the value again. Whatever lands in them is drawn inside that width. The editors accept up to thirty characters, which I record in the new comment, and thirty wide capitals need clearly more than 215 pixels in an ordinary dialog font. The tail is then probably just not drawn, and the row offers no other way to see it.

The simplest idea is to widen the editors. That helps only until the next wide value, and it moves the question into the column layout, which the owning table probably shares for its header. A tooltip leaves the geometry alone and costs nothing for values that already fit, so I prefer it.

The obvious way to add one is to attach a fixed tooltip text to each editor. It would not work here. The text editors are created disabled, and Windows does not deliver mouse messages to a disabled window; they go to its parent. A tooltip attached to such an editor never appears. This fact shapes most of the design.

So the row itself listens for mouse movement. When the message arrives at the row, I take the position and ask GetChildAtPoint which child lies there, which also returns disabled children. If it is one of the two text editors, that is the hovered column. Anything else, such as the number editor, the date editor or bare background, gives null and so no text.

Other code may still enable the text editors later, and then they receive the mouse themselves. For that reason I connect the same two handlers to both editors as well. The handler distinguishes the cases by its sender: the row looks up a child, an editor reports itself. The tooltip text has to be registered on whichever control gets the messages, so I keep that control in clippedTextOwner, separate from the editor whose text is shown.

I compare against the two editor fields explicitly instead of testing the type. The number or date editor might share a base class with the text editor, and a type test would then pull them into a feature meant only for text. Two comparisons are clear and leave no doubt.

Whether a value is clipped is decided by measuring it with the editor's own font and comparing the result with the client width. I trim trailing blanks first, because padding at the end is not worth a tooltip. Ampersands are measured as ordinary characters through NoPrefix. I keep the measuring routine's default padding, so a value that only just fits may already count as clipped; an unneeded tooltip is a smaller fault than a missing one. How exactly the editor pads its text while drawing still has to be checked.

Take a short value such as ABC in the first text column. Today hovering shows nothing, and with the new code it still shows nothing: the measured width is far below 215, IsTextClipped returns false, and the caption stays empty. Now take thirty capital letters at about ten pixels each, roughly 300 pixels. Today the user sees the part that fits and no more. With the new code 300 is greater than 215, so the caption is the full thirty characters. A measured width exactly equal to the client width counts as fitting, because the comparison is strict.

Mouse movement fires often, and registering the same caption again each time could disturb a tooltip that is already open. ShowClippedText therefore reads the current caption and sets a new one only when it differs. Moving within one column does nothing after the first message, while crossing to other content changes or clears the caption.

Leaving needs some care. When the mouse passes from the row to an enabled editor, the leave notification of the old control and the first movement on the new one need not arrive in the order I would like. The leave handler therefore clears only when its sender is still the owner. The move handler clears the old owner itself when the owner changes. In either order, the old control ends up without a caption and the new one keeps its own.

Refilling is the other place where a stale text could survive. InitializeData puts a different record into the same row object, for example when the grid scrolls under a mouse that stands still. After the editors are filled I call ShowClippedText, which evaluates the hovered editor again and replaces or clears the caption. When the table rejects the row number and the row is hidden, I call HideClippedText, which also forgets the hovered editor. If the mouse is not over the row the first call returns at once, so ordinary refreshes stay cheap.

A ToolTip is a component that owns a window, and the row is its only owner, so the row has to release it. I override Dispose and dispose the tooltip before handing on to the base class. The owning table keeps an array of twelve rows, so this is one small component per row. Sharing a single tooltip would need a change to the table and saves very little.

Nothing changes for callers. The constructor still takes no arguments, InitializeData keeps its signature and shows or hides the row as before, and all the new members are private apart from the Dispose override. The existing Enter and Validated subscriptions on the editors stay where they are; the mouse handlers sit beside them. The header comment of the file describes what the row does, so it gains a sentence on the tooltip.

A test should pin down five things: a short value gives no caption, a value wider than the editor gives the complete text, trailing blanks alone never cause a caption, refilling a hovered row swaps the caption for the new record's text, and hiding the row clears it. By hand, I would hover both text columns while disabled and again with one enabled. If the editor wraps an inner text box, the enabled case may not raise the movement on the editor itself, and that is the one point I would check against the real control.

@@ -2,7 +2,8 @@
  * Shows one record of a four-column grid as a row control, and runs a short lookup task that reads
  * and updates account and group values held on an ancestor program. BrowsTable_9Row fills its
  * number, two text and date editors from the owning table's record. Its separator labels mark
- * selection by their border style. On validation it writes user edits to the parent task's record
+ * selection by their border style. Hovering a text column whose value is too wide for its editor
+ * shows the whole value in a tooltip. On validation it writes user edits to the parent task's record
  * and passes control to the task's ExecutionControl flow. F5_Wszyscy pushes its own
  * ExecutionControl onto the FormStack and loads rows through RowLoadData, running
  * SL_Analityk_F5_NEW for each row and copying its results back, then finalizes, terminates the
@@ -43,6 +44,24 @@
   Label borderLabel14;
   Label borderLabel15;
 
+  /// <summary>
+  /// Shows the whole value of the text column under the mouse; it has no caption while that value
+  /// fits its editor.
+  /// </summary>
+  System.Windows.Forms.ToolTip clippedTextToolTip;
+
+  /// <summary>
+  /// Control that received the last mouse move and carries the tooltip caption: the row itself or an
+  /// enabled text editor; null after the mouse has left.
+  /// </summary>
+  Control clippedTextOwner;
+
+  /// <summary>
+  /// Text editor under the mouse, kept so that InitializeData can renew the caption; null over any
+  /// other part of the row.
+  /// </summary>
+  TextEditor hoveredTextEditor;
+
   public BrowsTable_9Row() {
     this.InitializeComponent();
   }
@@ -73,6 +92,96 @@
     if (!this.Table.dbInit && this.parentTask.ContainsFocus) {
       this.Table.TaskRecordInitialize(this.RowNumber);
     }
+  }
+
+  /// <summary>
+  /// Handles mouse moves of the row and of both text editors; a caption left on the previous owner is
+  /// removed before the new owner takes over.
+  /// </summary>
+  void clippedText_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+    Control owner = (Control)sender;
+    if (this.clippedTextOwner != owner) {
+      this.HideClippedText();
+      this.clippedTextOwner = owner;
+    }
+    this.hoveredTextEditor = this.FindTextEditor(owner, e.X, e.Y);
+    this.ShowClippedText();
+  }
+
+  /// <summary>
+  /// Ignores a leave that arrives after another control has already become the owner.
+  /// </summary>
+  void clippedText_MouseLeave(object sender, System.EventArgs e) {
+    if (this.clippedTextOwner == sender) {
+      this.HideClippedText();
+    }
+  }
+
+  /// <summary>
+  /// The text editors are created disabled and then get no mouse messages; the row receives them
+  /// instead and looks the child up by position. An enabled editor reports itself. Returns null when
+  /// neither text editor is under the mouse.
+  /// </summary>
+  TextEditor FindTextEditor(Control owner, int x, int y) {
+    Control hovered = owner;
+    if (owner == this) {
+      hovered = this.GetChildAtPoint(new System.Drawing.Point(x, y));
+    }
+    if (hovered == this.EdittableROB_OZT_NowyOgolnyZTypem_String_1) {
+      return this.EdittableROB_OZT_NowyOgolnyZTypem_String_1;
+    }
+    if (hovered == this.EdittableROB_OZT_NowyOgolnyZTypem_String_2) {
+      return this.EdittableROB_OZT_NowyOgolnyZTypem_String_2;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The masks admit 30 characters, which need more than the editor's 215 pixels when the letters are
+  /// wide; trailing blanks do not count.
+  /// </summary>
+  bool IsTextClipped(TextEditor editor) {
+    System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+      editor.Text.TrimEnd(),
+      editor.Font,
+      new System.Drawing.Size(int.MaxValue, int.MaxValue),
+      System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+    return needed.Width > editor.ClientSize.Width;
+  }
+
+  /// <summary>
+  /// Brings the caption in line with the hovered editor; an unchanged caption is not set again, so an
+  /// open tooltip is left alone.
+  /// </summary>
+  void ShowClippedText() {
+    if (this.clippedTextOwner == null) {
+      return;
+    }
+    string caption = string.Empty;
+    if (this.hoveredTextEditor != null && this.IsTextClipped(this.hoveredTextEditor)) {
+      caption = this.hoveredTextEditor.Text.TrimEnd();
+    }
+    if (this.clippedTextToolTip.GetToolTip(this.clippedTextOwner) != caption) {
+      this.clippedTextToolTip.SetToolTip(this.clippedTextOwner, caption);
+    }
+  }
+
+  void HideClippedText() {
+    if (this.clippedTextOwner != null) {
+      this.clippedTextToolTip.SetToolTip(this.clippedTextOwner, string.Empty);
+    }
+    this.clippedTextOwner = null;
+    this.hoveredTextEditor = null;
+  }
+
+  /// <summary>
+  /// The tooltip is a component outside Controls, so the row has to release it itself.
+  /// </summary>
+  protected override void Dispose(bool disposing) {
+    if (disposing) {
+      this.clippedTextToolTip.Dispose();
+    }
+    base.Dispose(disposing);
   }
 
   void borderLabel_Click(object sender, System.EventArgs e) {
@@ -99,8 +208,11 @@
       this.EdittableROB_OZT_NowyOgolnyZTypem_Data_1_Data.ReadOnly = this.parentTask.executionControl.IsSelectMode;
       System.DateTime pvalue_DateTime = this.Table.tableROB_OZT_NowyOgolnyZTypem.Data_1.@Data;
       this.EdittableROB_OZT_NowyOgolnyZTypem_Data_1_Data.SetValueIfDifferent(pvalue_DateTime);
+      // The mouse may be resting on this row while another record is loaded into it.
+      this.ShowClippedText();
       this.Visible = true;
     } else {
+      this.HideClippedText();
       this.Visible = false;
     }
   }
@@ -257,6 +369,8 @@
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Size = new System.Drawing.Size(215, 13);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.TabIndex = 4;
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.TabStop = false;
+    this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.clippedText_MouseMove);
+    this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.MouseLeave += new System.EventHandler(this.clippedText_MouseLeave);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Enter += new System.EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1_Enter);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_1.Validated += new System.EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_1_Validated);
 
@@ -272,6 +386,8 @@
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.Size = new System.Drawing.Size(215, 13);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.TabIndex = 5;
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.TabStop = false;
+    this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.clippedText_MouseMove);
+    this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.MouseLeave += new System.EventHandler(this.clippedText_MouseLeave);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.Enter += new System.EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_2_Enter);
     this.EdittableROB_OZT_NowyOgolnyZTypem_String_2.Validated += new System.EventHandler(this.EdittableROB_OZT_NowyOgolnyZTypem_String_2_Validated);
 
@@ -342,6 +458,9 @@
 
     this.Size = new System.Drawing.Size(704, 23);
     this.Enter += new System.EventHandler(this.BrowsTable_9Row_Enter);
+    this.clippedTextToolTip = new System.Windows.Forms.ToolTip();
+    this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.clippedText_MouseMove);
+    this.MouseLeave += new System.EventHandler(this.clippedText_MouseLeave);
     this.ResumeLayout(false);
     this.PerformLayout();
   }
